Whether Add All is enabled is currently worked out by hand. The fetch callback hooks the change event of each list it receives and pushes true or false into a separate field, which the command then reads. The rule is spread over three places, handlers on replaced lists are never released, and a list assigned to DataSources by any other route is ignored.

Please make the enabled state follow the changes of whichever list DataSources currently holds, and let go of a list once it is replaced. For a normal fetch, Add All must be enabled and disabled exactly as today.

Add All should be available when the list of available names shows at least one entry. Today that one rule lives in three places. A Subject of bool called hasDataSources is declared as a field, the constructor seeds it with StartWith and trims it with DistinctUntilChanged, and the fetch callback builds an event subscription whose only job is to call OnNext on it. To learn what enables the command, I have to read all three and join them up in my head.

The Subject is the awkward part. It is a hand-operated relay between two things that are already observable: DataSources raises property changes, and the view it holds raises CollectionChanged. Nothing about the field says who is supposed to push into it, so its comment has to explain that. A sequence derived from DataSources states the dependency directly and leaves no writable middleman for another method to push into by mistake.

The event wiring has a weakness of its own. Both the add and the remove lambda go through the DataSources property instead of a fixed view. If a second result arrives, a removal belonging to the first view would act on the second one. The mistake stays hidden only because the disposable returned by SubscribeChecked is thrown away, so the callback never asks for a removal. The price is that a handler on a replaced view stays attached for as long as that view lives.

My plan is to start from WhenAny on DataSources, turn each view into a sequence of "does it show anything" values, and flatten with Switch. Switch fits because it listens only to the latest inner sequence and disposes the previous one, which is exactly the letting go that is missing now. Inside the helper the view is a parameter, so attaching and detaching are bound to the same object. The seed and DistinctUntilChanged move into the same method, and the command's constructor argument becomes a single call to CanAddAll.

I considered keeping the Subject and storing the inner subscription in a SerialDisposable. That would cure the lingering handler, but the rule would still be scattered and there would be one more field to look after. I also considered emitting a value as soon as a view is assigned. I decide against it because the fetch callback assigns DataSources before the filter is set, so at that moment the view still counts names that are about to be hidden. Add All could flick to enabled and straight back.

So the inner sequence emits only when the view raises CollectionChanged, which is also when the present code pushes. This makes the order in the callback matter: the view has to be in DataSources before Filter is set, so that the Reset caused by the filter is heard. That order already holds, and I am putting a comment there because the dependency is less obvious once the explicit subscription is gone. It also relies on WhenAny passing the property change on synchronously. I believe it does, as no scheduler is involved in the chain, but it is worth confirming with a test.

Take a fetch that returns "A" and "B" while both are already chosen. Under the present lines the seed is false because the starting view is empty. Setting the filter then raises a Reset, the callback finds nothing visible and pushes false, and DistinctUntilChanged swallows it. With the derived sequence the seed is false too, Switch moves to the new view when it is assigned, the same Reset yields false, and it is swallowed again. If "B" is then removed from the chosen list, the view is refreshed, "B" shows, and both forms give true.

Now take two results in a row, the first holding "A" and the second "A" and "B". Today the handler on the first view remains, and if that view raises a Reset, the handler enumerates DataSources, which is the second view, and pushes an answer about the wrong source of the event. The value happens to be right, so nobody would notice, but it is right by accident. With Switch the first view has no handler from this sequence by then, and only the second view can produce a value.

One difference can be noticed from outside. DataSources can be assigned by code other than the fetch callback, and such a view has no influence on Add All at present, since only the callback attaches a handler. With the derived sequence it is followed from its next change notification onwards. As far as I know the dialog only runs the commands and feeds the selections, so this probably affects tests more than the running program. AddAll remains an ICommand that the dialog executes as before.

Null needs a decision. The present seed tolerates a null DataSources, so the shared check for visible names keeps that test. The helper that listens to a view returns Observable.Never for null, because attaching a handler to it would throw. The seed currently asks IsEmpty while the callback enumerates with Cast and Any. Both ask the same thing of a view, so I use the enumerating form for both and the question is written once.

Errors take a slightly different path. An exception thrown while enumerating the view currently surfaces inside SubscribeChecked, whereas in a derived sequence it reaches the command as an error notification. Enumerating a view that has just raised its own change is unlikely to fail, so I accept that. With the Subject gone, the System.Reactive.Subjects import has no purpose left, and the summary at the top of the file should say that Add All follows the current view.

Tests should pin the behaviour and not the wiring. Add All starts disabled, becomes enabled when a fetch delivers an unchosen name, and stays disabled without a brief enabled moment when every fetched name is already chosen. A further case should assign a second view, raise a change on it, and check that the command follows it. Last, a fake view that counts its CollectionChanged handlers can show that this sequence drops its handler once another view takes its place.

@@ -3,8 +3,9 @@
  * into a chosen list used for searching. The constructor starts an asynchronous fetch and observes
  * the result on the given dispatcher. It wraps the result in a collection view whose filter hides
  * names already chosen and names the text search rejects. Changes to the chosen list refresh that
- * view, and the view's change notifications decide whether Add All is enabled. Each command
- * records its use before changing the chosen list, and Deactivate disposes the fetch subscription.
+ * view. Whether Add All is enabled follows the change notifications of whichever view DataSources
+ * currently holds. Each command records its use before changing the chosen list, and Deactivate
+ * disposes the fetch subscription.
  */
 namespace ChemSpider
 {
@@ -17,7 +18,6 @@
     using System.Reactive;
     using System.Reactive.Concurrency;
     using System.Reactive.Linq;
-    using System.Reactive.Subjects;
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -50,11 +50,6 @@
         private readonly ObservableAsPropertyHelper<bool> fetchingFailed;
         private readonly ObservableAsPropertyHelper<bool> hasChosenDataSources;
         private readonly ObservableAsPropertyHelper<string> summaryText;
-        /// <summary>
-        /// Pushed true or false each time the fetched view raises CollectionChanged, including the
-        /// Reset raised by Refresh, and used as the enabled state of Add All.
-        /// </summary>
-        private readonly Subject<bool> hasDataSources = new Subject<bool>();
         private IDisposable fetchingDataSourcesSubscription;
 
         /// <summary>
@@ -104,11 +99,7 @@
                 // selection collection.
                 AddDataSources(SelectedDataSources.ToList());
             });
-            // Enabled state starts from whether the view is non-empty at construction and then
-            // follows hasDataSources; DistinctUntilChanged drops the repeated values that
-            // successive Reset notifications produce.
-            addAllCommand = new ReactiveCommand(hasDataSources.StartWith(DataSources != null && !DataSources.IsEmpty)
-                .DistinctUntilChanged());
+            addAllCommand = new ReactiveCommand(CanAddAll());
             addAllCommand.SubscribeChecked(_ =>
             {
                 // Enumerating the view rather than its SourceCollection yields only visible names,
@@ -259,6 +250,49 @@
         private void RemoveDataSources(List<string> dataSourcesToRemove)
         {
             ChosenDataSources.RemoveAll(dataSourcesToRemove);
+        }
+
+        /// <summary>
+        /// Enabled state of Add All: whether the view held by DataSources shows any name. It starts
+        /// from the view held at the time of the call and then follows the changes of the current
+        /// view. Switch stops listening to a view as soon as another one is assigned, and
+        /// DistinctUntilChanged drops the repeated values that successive Reset notifications
+        /// produce.
+        /// </summary>
+        private IObservable<bool> CanAddAll()
+        {
+            return this.WhenAny(me => me.DataSources, x => x.Value)
+                .Select(view => ObserveHasVisibleDataSources(view))
+                .Switch()
+                .StartWith(HasVisibleDataSources(DataSources))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Emits each time the given view raises CollectionChanged, including the Reset raised by
+        /// Refresh. Nothing is emitted on subscription, because a fetched view is assigned before
+        /// its filter is set and would still count names that the filter is about to hide.
+        /// </summary>
+        private static IObservable<bool> ObserveHasVisibleDataSources(ICollectionView view)
+        {
+            if (view == null)
+            {
+                return Observable.Never<bool>();
+            }
+
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                h => view.CollectionChanged += h,
+                h => view.CollectionChanged -= h)
+                .Select(_ => HasVisibleDataSources(view));
+        }
+
+        /// <summary>
+        /// Enumerates the view rather than its SourceCollection, so names hidden by the filter do
+        /// not count.
+        /// </summary>
+        private static bool HasVisibleDataSources(ICollectionView view)
+        {
+            return view != null && view.Cast<object>().Any();
         }
 
         /// <summary>
@@ -314,16 +348,8 @@
                             ? CollectionViewSource.GetDefaultView(Enumerable.Empty<string>())
                             : CollectionViewSource.GetDefaultView(x);
 
-                        // Each emitted result gets its own CollectionChanged subscription on its
-                        // new view, and that subscription feeds hasDataSources.
-                        Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-                            h => DataSources.CollectionChanged += h,
-                            h => DataSources.CollectionChanged -= h)
-                            .SubscribeChecked(_ =>
-                            {
-                                hasDataSources.OnNext(DataSources.Cast<object>().Any());
-                            });
-
+                        // The assignment above has already moved Add All on to the new view, so the
+                        // Reset raised when Filter is set below updates its enabled state.
                         // TextSearch is created before the filter is assigned because Filter calls
                         // TextSearch.MatchesFilter; assigning Filter also makes the view re-run
                         // the filter over every item.
